The calendar row for a city event works out its "starts in" or remaining-time text only when the row is refreshed. If a player leaves the row open, the time stands still, and an event that begins meanwhile still reads as upcoming.

The text should count down by itself while the row is active, switch to remaining time when the event starts, and be current when a hidden row is shown again. It should stop at zero once the event ends, and a row refreshed after the end should also show zero. The update frequency should be adjustable in the inspector, including switching updates off, with once per second as the default.

Today RefreshEventTimeLabels does two jobs in one pass. It writes the date range into EventTimeLabel, and it writes either the starts-in text or the remaining-time text into EventStartsInLabel. Both Refresh overloads call it with two dates, and those dates are only parameters, so nothing about the schedule survives the call. The text is therefore a snapshot of the moment of the refresh.

For the range label that is correct, because the start and end do not move. For EventStartsInLabel it is wrong as soon as a second has passed. CityEventGoalsPanel calls EventDetailsDisplay.Refresh(currentEvent, true), and a panel like that can probably stay open for a while, so the player may be looking at an old number.

The number is not the only thing that goes stale. The choice between UI_EVENTS_STARTS_IN_TEXT and UI_LEAGUES_REMAINING_TIME_TEXT depends on start > TimeManager.Now, and that comparison is also made once. A row refreshed shortly before the start keeps announcing a start that has already happened.

Take an event that starts at 12:00:10 and ends at 13:00:00, with Refresh called at 12:00:00. The present lines compute timeUntilStart as 10 and format the starts-in template from it, and at 12:00:30 the label still carries that text. With the new lines the label is rebuilt each second. At 12:00:10 the comparison fails, so the label switches to the remaining-time text built from 3590 seconds, and it counts down from there.

One option is to have each owner call Refresh repeatedly. That would rerun the rank, name and image helpers every second just to change one label, and every owner would need its own timer. The row already receives the dates, so it is the natural place to keep them and do the ticking. I therefore separate the countdown from the range label: RefreshEventTimeLabels keeps the range, and a new StartCountdown stores the dates and fills the countdown label immediately. After a Refresh both labels are set, as they are now.

For the ticking I choose Update with a small timer rather than a coroutine. A coroutine stops when its GameObject is deactivated and has to be started again, and it cannot be started at all on an inactive object, while a row may well be refreshed before it is shown. Update simply does not run on an inactive row, and a single isCountingDown flag makes it return early when there is nothing to count.

Inactive time still needs care. While the row is hidden the timer does not move, so the label would be out of date for up to one interval after the row comes back. OnEnable closes that gap by rebuilding the label at once when a countdown is in progress. On the first activation, before any Refresh, isCountingDown is false, so OnEnable leaves the label alone and the unset dates are never used.

The timer only decides when to rebuild the text. The value itself always comes from TimeManager, so timer error does not accumulate and the row keeps using the same clock as before. I subtract Time.unscaledDeltaTime because a menu may be open while the time scale is zero, and the event does not pause with the game.

The interval becomes a serialized field, CountdownInterval, with a default of 1. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they start ticking without being touched. A value of zero or less keeps isCountingDown false, which gives a layout the old behaviour of a label that changes only on Refresh.

A long interval raises a subtle problem. With 60 seconds in the example above, a plain timer would next fire at 12:01:00, which is 50 seconds after the event began. I therefore wait for the smaller of CountdownInterval and the time to the next change, meaning the start for an upcoming event and the end for a running one. At 12:00:00 that wait is 10 seconds rather than 60, and after the switch it is 60. If the timer fires slightly before the start, the next wait is very short and the label corrects itself. If GetSecondsUntil returns whole seconds, that wait could be zero for part of a second and the label would be rebuilt on several frames in a row. That is harmless, but the return type should be checked.

The end needs a definite state, because the last update can land a fraction of a second late. GetSecondsUntil probably returns a negative number for a past date, and a ticking label must not start counting below zero. I clamp the time until the end with Mathf.Max and stop counting when it reaches zero. This also affects a plain Refresh of a finished event. At 13:00:05 the present lines pass what is probably -5 to StringUtil.GetTimeString, whereas the new lines pass 0. That is a visible difference, and the task asks for it.

The formatting arguments stay as they are. The starts-in text still calls GetTimeString with true, and the remaining text still calls it with false and joins it to the template with a space. The present method also builds totalTimeString, which neither label uses. I do not carry it over, since it would mean one more wasted string on every update. A prefab without EventStartsInLabel still works: RefreshCountdown turns isCountingDown off and returns, so such a row does no work per frame beyond the early return.

The rank display is deliberately left out. RefreshRankDisplay receives isCurrent from the caller, and the row cannot decide from its dates alone that an event has become the current one. When the start passes, only the countdown text changes, and the owner still decides when to call Refresh with a different flag. Because Unity finds Update and OnEnable by name, it is also worth checking that no class derives from this one and declares either method, since it would hide the new behaviour.

A play mode test should pin down the transitions with a controllable clock, if TimeManager allows one. It should refresh a row just before its start and check that the text changes to remaining time without another Refresh, and then move past the end and check that the text is the one for zero and no longer changes. It should also deactivate a row, advance the clock, and check the label right after reactivation. Two further cases are an interval of 0, where the text must stay as Refresh wrote it, and an interval of 60 with a start 10 seconds away, where the switch must not wait the full minute.

@@ -1,9 +1,9 @@
 /*
  * One calendar row for a city event. It can be filled from either the raw JSON container or a
  * built CityEvent, and both Refresh overloads pass the dates, name, art type, id and current flag
- * to the same helpers. Dates become a range label and a "starts in" or remaining-time label. Rank
- * and score come from CityEventManager's static state, and the splash image comes from
- * ResourcesManager by art type and id.
+ * to the same helpers. Dates become a range label and a "starts in" or remaining-time label, which
+ * keeps counting down while the row is active. Rank and score come from CityEventManager's static
+ * state, and the splash image comes from ResourcesManager by art type and id.
  */
 using System;
 using DG.Tweening;
@@ -31,12 +31,25 @@
     [SerializeField]
     private TextMeshProUGUI EventStartsInLabel;
 
+    // Longest time in seconds between two updates of the countdown label while the row is active.
+    // Zero or less leaves the label as the last Refresh call set it.
+    [SerializeField]
+    private float CountdownInterval = 1f;
+
     private bool isCurrent;
+
+    // Dates of the displayed event, kept so the countdown can be updated between Refresh calls.
+    private DateTime eventStart;
+    private DateTime eventEnd;
+
+    private bool isCountingDown;
+    private float timeUntilCountdownUpdate;
 
     public void Refresh(CityEventContainer anEvent, bool isCurrent)
     {
         this.isCurrent = isCurrent;
         RefreshEventTimeLabels(anEvent.StartDate,anEvent.EndDate);
+        StartCountdown(anEvent.StartDate,anEvent.EndDate);
         RefreshRankDisplay(isCurrent);
         RefreshName(anEvent.Name);
         RefreshImage(anEvent.EventArtType,anEvent.Id,isCurrent);
@@ -47,9 +60,34 @@
         this.isCurrent = isCurrent;
         // Reads the dates from the event's timer, so the event must have one.
         RefreshEventTimeLabels(anEvent.EventTimer.StartTime,anEvent.EventTimer.EndTime);
+        StartCountdown(anEvent.EventTimer.StartTime,anEvent.EventTimer.EndTime);
         RefreshRankDisplay(isCurrent);
         RefreshName(anEvent.Title);
         RefreshImage(anEvent.EventArtType, anEvent.Id,isCurrent);
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run on an inactive row, so the label is brought up to date at once.
+        if (isCountingDown)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the time scale is zero.
+        timeUntilCountdownUpdate -= Time.unscaledDeltaTime;
+        if (timeUntilCountdownUpdate <= 0f)
+        {
+            RefreshCountdown();
+        }
     }
 
     private void RefreshName(string name)
@@ -119,36 +157,50 @@
 
     private void RefreshEventTimeLabels(DateTime start, DateTime end)
     {
-        // Both countdowns are computed in seconds before either label is set.
-        float totalTime = (float)TimeManager.GetSecondsUntil(end);
-        string totalTimeString = StringUtil.GetTimeString(totalTime, true);
-
-        float timeUntilStart = (float)TimeManager.GetSecondsUntil(start);
-        string timeUntilStartString = StringUtil.GetTimeString(timeUntilStart, true);
-
         if (EventTimeLabel != null)
         {
             // Uses DateTime's default string form for both ends of the range.
             string label = string.Format("{0} - {1}", start, end);
             EventTimeLabel.text = label;
         }
-
-        if (EventStartsInLabel != null)
-        {
-            string startsInString = string.Empty;
-            // A start still in the future fills the localized "starts in" template. Once the event
-            // has started, the label shows the time left until its end.
-            if (start > TimeManager.Now)
-            {
-                string startsInTemplate = LocalizationManager.GetText("UI_EVENTS_STARTS_IN_TEXT");
-                startsInString = string.Format(startsInTemplate, timeUntilStartString);
-            }
-            else
-            {
-                string startsInTemplate = LocalizationManager.GetText("UI_LEAGUES_REMAINING_TIME_TEXT");
-                startsInString = startsInTemplate + " " + StringUtil.GetTimeString(totalTime,false);
-            }
-            EventStartsInLabel.text = startsInString;
-        }
+    }
+
+    private void StartCountdown(DateTime start, DateTime end)
+    {
+        eventStart = start;
+        eventEnd = end;
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        if (EventStartsInLabel == null)
+        {
+            isCountingDown = false;
+            return;
+        }
+
+        // The last update can land just after the end, so the remaining time stops at zero.
+        float timeUntilEnd = Mathf.Max(0f, (float)TimeManager.GetSecondsUntil(eventEnd));
+        float timeUntilNextChange = timeUntilEnd;
+
+        // A start still in the future fills the localized "starts in" template. Once the event
+        // has started, the label shows the time left until its end.
+        if (eventStart > TimeManager.Now)
+        {
+            float timeUntilStart = (float)TimeManager.GetSecondsUntil(eventStart);
+            string startsInTemplate = LocalizationManager.GetText("UI_EVENTS_STARTS_IN_TEXT");
+            EventStartsInLabel.text = string.Format(startsInTemplate, StringUtil.GetTimeString(timeUntilStart, true));
+            timeUntilNextChange = timeUntilStart;
+        }
+        else
+        {
+            string remainingTemplate = LocalizationManager.GetText("UI_LEAGUES_REMAINING_TIME_TEXT");
+            EventStartsInLabel.text = remainingTemplate + " " + StringUtil.GetTimeString(timeUntilEnd, false);
+        }
+
+        // A long interval is cut short so that the start and the end are shown on time.
+        isCountingDown = CountdownInterval > 0f && timeUntilEnd > 0f;
+        timeUntilCountdownUpdate = Mathf.Min(CountdownInterval, timeUntilNextChange);
     }
 }
